Auto-solving an invention can hang the game. If any detached part can never be placed, for example because its placement condition depends on something missing from the scene, the solver keeps retrying the same failing pass forever until the stack runs out. In a scene with no detached-objects group it fails immediately with a null error. We want auto-solve to end cleanly, say whether the invention is fully solved, and name the parts it could not place. We also want a variant that places the parts one at a time with a pause, so the solution can be watched.

AutoSolve today walks every entry of detachedComponents and calls TryAutoPlace on each one. If any call returns false it clears solvedSomething, and when the pass ends it calls itself again. The comment explains why more than one pass can be needed: placing one part can change what another part's placement condition checks. The method's only exit, though, is a pass in which every single call returns true. If one part can never be placed, every pass fails the same way, the recursion never ends, and the result is a stack overflow. The variable name solvedSomething suggests the author meant to track progress, but it actually tracks total success, which is the wrong stopping test.

There is a second gap. Start logs an error and leaves detachedComponents null when neither spelling of the group exists, and that error message already calls the invention unsolveable. AutoSolve does not check for this, so it throws as soon as it reads detachedComponents.Length. InventionIsSolved does handle null and returns false. AutoSolve should report the same answer instead of crashing.

Take a scene with parts A, B and C in that order, where B can only be placed after A, and C has a condition that is never met. Under the present lines, the first pass places A and B, fails on C and recurses. Every later pass fails on C again, and the call depth grows until the process dies. With the order B, A, C the outcome is the same. The first pass fails on B and C, the second places B, and from then on C keeps it going.

The stopping rule I want is progress-based. Each pass tries only the parts that are not yet placed and counts how many it newly places. If every part is placed, the solve is done. If a pass places nothing, nothing will change on the next pass either, so the solver stops. Every productive pass places at least one part, so the number of passes is bounded by detachedComponents.Length plus one final check. I also use that bound directly as the loop limit. It is not needed for the odd case of a part whose TryAutoPlace reports success while HasBeenPlaced stays false. The helper counts such a part as not placed, so a pure progress test already stops on it.

On the same A, B, C example the new code runs as follows. Pass zero counts three unplaced parts, places A and then B, fails on C and counts two placements. Pass one counts one unplaced part, fails on C, counts zero placements and breaks. The method then logs a warning that auto-solve couldn't place C and returns false. With the order B, A, C, pass zero places only A, pass one places B and pass two breaks on C. That is three passes against a limit of four. In a fully solvable scene, the check at the top of a pass finds zero unplaced parts and returns true.

I decide "newly placed" with a small helper. A part that already reports HasBeenPlaced is skipped without calling TryAutoPlace, and a fresh placement counts only if TryAutoPlace returns true and HasBeenPlaced agrees afterwards. This is a slight departure from the present loop, which calls TryAutoPlace on placed parts too. Since the old loop could only ever finish if those calls returned true, placing an already placed part is probably a harmless no-op, and skipping it should change nothing a player sees. That still needs checking against DetachedComponent.

AutoSolve now returns bool instead of void. The job test calls InventionController.Instance.AutoSolve() as a plain statement, so it still compiles and still leaves a solvable scene fully placed. The return value is extra information that a test or a debug button can assert on. The null case logs an error and returns false rather than throwing.

The listing of stuck parts uses a StringBuilder to join the names of the parts that still report HasBeenPlaced false. That needs System.Text imported. The warning carries a context word, so the instant and stepwise solvers can be told apart in the log. I use a warning rather than an error because a stuck auto-solve is something to investigate, not a crash.

The second half of the work is the stepwise solve. Placing everything in one frame is fine for tests, but nobody can watch it to check that the parts go in a sensible order. AutoSolveStepwise takes a pause length, clamped to zero or more, and starts a coroutine. Each step scans for the first part that can be placed right now and places it. If parts remain, it waits that many seconds and scans again. If a scan places nothing, it logs the stuck parts and ends. It does not wait after the last placement, so the routine finishes as soon as the scene is solved.

Coroutine bookkeeping has one trap that this class already documents in RunInvention: StartCoroutine runs the routine up to its first yield immediately. If every part is already placed, or none can be placed, the stepwise routine finishes inside StartCoroutine. In that case it clears its state before the handle is even assigned. If I used "handle is not null" as the "is solving" test, that state would be wrong from then on. So I keep a separate isAutoSolving flag. It is set before StartCoroutine and cleared by the routine itself when it ends. The cancel helper stops the stored handle only while that flag is set, then clears both. The static IsAutoSolving reads the flag, the same way IsInventionRunning reads inventionIsRunning.

I also need to decide how the stepwise solve interacts with runs. Every placement throws placedComponentEvent, and OnPlacedComponent stops the invention. A player who presses start while the stepwise solve is going would see the run cut short by the next placement. So RunInvention cancels any stepwise solve before it starts the run. The instant AutoSolve cancels it too, and so does a second AutoSolveStepwise call, so two solvers never interleave. I considered having the stepwise solve start a run once everything is placed. I chose not to, because that would feed auto-solved completions into PI3Analytics.OnCompletedInvention.

InventionIsSolved now becomes "detachedComponents is not null and the unplaced count is zero". The count helper returns zero for a null array, but the explicit null check keeps the documented behaviour. With no group, InventionIsSolved still always returns false, which keeps the comment in Start true. WaitForAnimationsRoutine calls it exactly as before, so completion detection does not change. The header comment gets one sentence describing the two solvers and their give-up behaviour.

Several things are worth pinning down in tests. In the existing test scene, AutoSolve should return true and leave every part placed. A scene with one part whose condition never holds should return false without overflowing and leave the other parts placed. A scene with no detached group should return false instead of throwing. After AutoSolveStepwise, IsAutoSolving should be true until the last part is placed and false afterwards, including when nothing needed placing. RunInvention during a stepwise solve should clear IsAutoSolving, and no further parts should be placed after that.

@@ -3,11 +3,14 @@
  * and animated components answer by reporting their durations. A coroutine then checks whether
  * every detached part is placed, raises completion events and analytics, and stops the run after
  * the longest reported duration. Stopping, whether by timer, StartOrStop or a placed part, throws
- * the stop event and silences the pooled sources that PlaySFX hands out. The static helpers use
- * the instance set in Awake.
+ * the stop event and silences the pooled sources that PlaySFX hands out. AutoSolve places every
+ * placeable part at once and AutoSolveStepwise places them one at a time; both give up and name
+ * the stuck parts when no remaining part can be placed. The static helpers use the instance set
+ * in Awake.
  */
 using UnityEngine;
 using System.Collections;
+using System.Text;
 
 public class InventionController : MonoBehaviour {
     private AudioSourcePool audioPool;
@@ -15,6 +18,11 @@
     private bool inventionIsRunning;
 
     private DetachedComponent[] detachedComponents;
+
+    // The stepwise auto-solve in progress, if any. The flag is cleared by the routine itself when it
+    // ends, so it stays correct even if the routine finishes before StartCoroutine returns.
+    private Coroutine autoSolveRoutine;
+    private bool isAutoSolving;
 
     private float startTime;
     private bool hasWatchedConsequenceOnce;
@@ -70,6 +78,11 @@
         return instance.inventionIsRunning;
     }
 
+    // True while a stepwise auto-solve is still placing parts.
+    public static bool IsAutoSolving() {
+        return instance.isAutoSolving;
+    }
+
     //Runs sound effects and animations for the invention
     public void StartOrStop() {
         if(inventionIsRunning) {
@@ -81,6 +94,8 @@
 
     public void RunInvention() {
         if(!inventionIsRunning) {
+            // A stepwise auto-solve would stop this run as soon as it placed its next part.
+            CancelStepwiseAutoSolve();
             inventionIsRunning = true;
             inventionStartTime = Time.time;
             // StartCoroutine runs the routine up to its first yield immediately, which resets
@@ -105,19 +120,80 @@
         StopInvention();
     }
 
-    public void AutoSolve() {
-        bool solvedSomething = true;
-        // Passes repeat until one full pass succeeds for every part, because placing one part can
-        // change the objects another part's placement condition checks.
-        for(int i = 0; i < detachedComponents.Length; i++) {
-            if(!detachedComponents[i].TryAutoPlace()) {
-                solvedSomething = false;
-            }
-        }
-        if(!solvedSomething) {
-            AutoSolve();
-        }
-
+    // Places every detached part that can be placed, in as many passes as needed, because placing
+    // one part can change the objects another part's placement condition checks. Returns true when
+    // every part ends up placed. A pass that places nothing ends the attempt: the parts that are
+    // still detached are logged and false is returned, instead of retrying the same failing pass.
+    public bool AutoSolve() {
+        CancelStepwiseAutoSolve();
+        if(detachedComponents == null) {
+            Debug.LogError("Can't auto-solve: no detached components were found in this scene.");
+            return false;
+        }
+
+        // Every pass that makes progress places at least one part, so one pass per part plus a
+        // final check is always enough.
+        int maxPasses = detachedComponents.Length + 1;
+        for(int pass = 0; pass < maxPasses; pass++) {
+            if(CountUnplacedComponents() == 0) {
+                return true;
+            }
+
+            int placedThisPass = 0;
+            for(int i = 0; i < detachedComponents.Length; i++) {
+                if(TryAutoPlaceComponent(detachedComponents[i])) {
+                    placedThisPass++;
+                }
+            }
+            if(placedThisPass == 0) {
+                break;
+            }
+        }
+
+        if(CountUnplacedComponents() == 0) {
+            return true;
+        }
+        LogUnplacedComponents("Auto-solve");
+        return false;
+    }
+
+    // Places the detached parts one at a time with a pause between them, so the solution can be
+    // watched. Starting a run, calling AutoSolve or calling this again cancels it.
+    public void AutoSolveStepwise(float secondsBetweenParts) {
+        CancelStepwiseAutoSolve();
+        if(detachedComponents == null) {
+            Debug.LogError("Can't auto-solve: no detached components were found in this scene.");
+            return;
+        }
+        isAutoSolving = true;
+        autoSolveRoutine = StartCoroutine(AutoSolveStepwiseRoutine(Mathf.Max(0, secondsBetweenParts)));
+    }
+
+    public void CancelStepwiseAutoSolve() {
+        if(isAutoSolving && autoSolveRoutine != null) {
+            StopCoroutine(autoSolveRoutine);
+        }
+        isAutoSolving = false;
+        autoSolveRoutine = null;
+    }
+
+    IEnumerator AutoSolveStepwiseRoutine(float secondsBetweenParts) {
+        while(CountUnplacedComponents() > 0) {
+            // Take the first part whose placement condition is met right now.
+            bool placedOne = false;
+            for(int i = 0; i < detachedComponents.Length && !placedOne; i++) {
+                placedOne = TryAutoPlaceComponent(detachedComponents[i]);
+            }
+            if(!placedOne) {
+                LogUnplacedComponents("Stepwise auto-solve");
+                break;
+            }
+            if(CountUnplacedComponents() > 0) {
+                yield return new WaitForSeconds(secondsBetweenParts);
+            }
+        }
+        isAutoSolving = false;
+        autoSolveRoutine = null;
     }
 
     IEnumerator WaitForAnimationsRoutine() {
@@ -165,16 +241,43 @@
     }
 
     private bool InventionIsSolved() {
-        if(detachedComponents != null) {
-            for(int i = 0; i < detachedComponents.Length; i++) {
-                if(!detachedComponents[i].HasBeenPlaced()) {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-        return false;
+        return detachedComponents != null && CountUnplacedComponents() == 0;
+    }
+
+    // Counts the parts still waiting to be placed; with no detached group there is nothing to count.
+    private int CountUnplacedComponents() {
+        if(detachedComponents == null) {
+            return 0;
+        }
+        int unplaced = 0;
+        for(int i = 0; i < detachedComponents.Length; i++) {
+            if(!detachedComponents[i].HasBeenPlaced()) {
+                unplaced++;
+            }
+        }
+        return unplaced;
+    }
+
+    // Returns true only if this call newly placed the part. Parts that are already placed are left
+    // alone.
+    private bool TryAutoPlaceComponent(DetachedComponent component) {
+        if(component.HasBeenPlaced()) {
+            return false;
+        }
+        return component.TryAutoPlace() && component.HasBeenPlaced();
+    }
+
+    private void LogUnplacedComponents(string context) {
+        StringBuilder names = new StringBuilder();
+        for(int i = 0; i < detachedComponents.Length; i++) {
+            if(!detachedComponents[i].HasBeenPlaced()) {
+                if(names.Length > 0) {
+                    names.Append(", ");
+                }
+                names.Append(detachedComponents[i].name);
+            }
+        }
+        Debug.LogWarning(context + " couldn't place: " + names.ToString());
     }
 
     public static void ComponentWillAnimateForSeconds(float s) {
